The export folder box in the image export settings ignores a folder dragged onto it from Explorer. Let users drop a single existing folder there so it becomes the export folder just as if typed. Files and multiple items should still be refused.

The setup in InitMembers prepares the format list and the two size radio buttons, but does nothing for drag and drop on _txtBoxExportFolder. A WinForms TextBox has AllowDrop off by default, so Windows shows the refusal cursor over the box. Someone with the target folder already open in Explorer has to enter its path another way, although the dragged item carries exactly the string the box needs.

I want a drop to behave like typing, so the drop handler only assigns the path to the Text property. That raises TextChanged, which OnDataChanged should already receive from this box; with _changedByCode false at that moment it does not return early. Writing the folder into the settings object directly would need its own refresh and notification, a second route to the same result. OptionsController passes its settings through SetData and GetData, so neither signature needs to move, and the dropped folder should reach it the way a typed one does.

Only one existing directory counts as valid. DragEnter and DragDrop both ask the same helper, so the cursor and the outcome follow the same rule, and a folder deleted between entering and releasing is simply ignored. Dragged text has no FileDrop array, so the cast gives null and it is refused as well. Dropping the folder already displayed assigns an equal string, which raises no TextChanged and therefore no needless notification.

Take an existing folder C:\Export. Today dragging it over the box is refused and the text stays as it was; afterwards the cursor shows a copy and the box reads C:\Export once it is released. Dragging the file C:\Export\a.jpg gives DragDropEffects.None, because Directory.Exists is false for it, and so do two folders at once, because the array length is 2. A test should pin those three cases, plus one DataChanged per accepted drop of a new folder.

@@ -106,6 +106,11 @@
 				_rgImageSize = new RadioButtonGroup();
 				_rgImageSize.AddButton(_rbOriginalSize,(int)ImageResizeMode.Original);
 				_rgImageSize.AddButton(_rbResize,(int)ImageResizeMode.Percentage);
+
+				// A folder can be dragged from Explorer onto the export folder box.
+				_txtBoxExportFolder.AllowDrop = true;
+				_txtBoxExportFolder.DragEnter += new DragEventHandler(_txtBoxExportFolder_DragEnter);
+				_txtBoxExportFolder.DragDrop += new DragEventHandler(_txtBoxExportFolder_DragDrop);
 			}
 			finally
 			{
@@ -401,6 +406,25 @@
 		#endregion
         #endregion
 
+        // Returns the dragged folder, or null unless exactly one existing folder is dragged.
+        private static string GetDraggedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (paths != null && paths.Length == 1 && Directory.Exists(paths[0])) ? paths[0] : null;
+        }
+
+        private void _txtBoxExportFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void _txtBoxExportFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDraggedFolder(e);
+            // Setting the text raises TextChanged, so a drop is handled like typed input.
+            if (folder != null) _txtBoxExportFolder.Text = folder;
+        }
+
         private void OnDataChanged(object sender, EventArgs e)
         {
             if (_changedByCode) return;
